The effect tests repeat the same setup boilerplate in almost every case. Each test spells out creating a named object and attaching one component to it. The clone-count checks retype the "(Clone)" suffix on every assertion. The waypoint test builds its path with an inline loop that only that test can use. This makes the tests harder to read at a glance and easier to get subtly wrong when new effect tests are added. Please collapse this repeated setup so each test reads as what it checks. Every existing assertion, value and object name must stay exactly as it is.

Most tests here open the same way: `Scenes.Make(name).AddComponent<X>()`. This happens for `ParticleEffectBySelf`, `UpwardDirection`, `WallSoundEffect`, `WavePointForParticle`, `Destroy` and the local `Speed` behaviour. The don't-active test does the same in two statements, and the waypoint test does it for the spark's `Rigidbody` across two lines. None of the tests care about the bare `GameObject` in between. They want the component, or its transform or game object. A small generic helper that makes the named object and returns the added component removes that noise from every opening line. I call it `Spawn<T>` and constrain it to `Component`, as `AddComponent<T>` requires.

I choose `Spawn` rather than `Make` on purpose. `Scenes.Make` already exists, and the base `Stage` class may well expose members of its own. A distinct name avoids any doubt about which overload a call binds to.

The wall-sound test checks `Count("thud(Clone)")` three times. The prefab name and Unity's clone suffix are glued together by hand at each check. A `Clones(prefab)` helper that forwards to the existing `Count` with the suffix appended states the intent directly. The test then only names the prefab it placed in `_wallSoundPart`. For example, `Clones("thud")` evaluates `Count("thud(Clone)")`, the same query as today. It gives 0 after 51 frames, 2 after 59 and 3 after 67, exactly as the assertions already expect. `Count` itself stays as it is, since `Clones` builds on it.

The waypoint test allocates a `Transform[6]` and fills it in a loop from two parallel coordinate arrays, naming each point "p" + i. I move that into a `Path(xs, ys)` helper that sizes the array from `xs.Length` and keeps the same naming and the same `Scenes.Make(name, null, x, y)` call. With the current arrays, index 4 still yields an object "p4" at x 0 and y 0.4, and index 5 yields "p5" at x 0 and y 0.25, just as the loop produces now. The coordinate arrays stay declared in the test because they are the interesting data of that case.

Order of creation matters for a scene-driven test, so I keep it. "path" is made first, then p0 through p5, then "spark". The spark now gets its `Rigidbody` in the same expression that creates it, before `_particle` is assigned rather than after. No frame runs between those two statements, so the component sees the same state when the first update happens.

In the destroy test the local `timer` is never read, so the call becomes a bare `Spawn<Destroy>("spark")` statement. The don't-active test takes `.gameObject` from the spawned `NcDontActive`. That is the same object `go` held before, so both `activeSelf` checks still run against it.

I consider a combined position assertion helper for the waypoint test. I reject it because it would either add y checks the test does not make today or bundle precisions that differ between checks. Neither is a pure refactor. I also leave `Host.Frames` and `Host.Seconds` stepping inline, because the interleaving of steps and checks is what each test documents.

No assertion, expected value, precision or object name changes. `GameObject.Find("wall")` and `GameObject.Find("spark")` still look for the same names, because the helpers pass names through untouched. The helpers are private statics of the test class, so nothing outside it is affected. The remaining risk is a typo in the carried-over literals, so I keep the coordinate arrays and names character for character.

@@ -11,10 +11,21 @@
 
 	static int Count(string name) { return Host.All<Transform>().FindAll(t => t.name == name).Count; }
 
+	static int Clones(string prefab) { return Count(prefab + "(Clone)"); }
+
+	static T Spawn<T>(string name) where T : Component { return Scenes.Make(name).AddComponent<T>(); }
+
+	static Transform[] Path(float[] xs, float[] ys)
+	{
+		Transform[] points = new Transform[xs.Length];
+		for (int i = 0; i < points.Length; i++) points[i] = Scenes.Make("p" + i, null, xs[i], ys[i]).transform;
+		return points;
+	}
+
 	[Fact]
 	public void SpinsAndPulses()
 	{
-		Transform t = Scenes.Make("glow").AddComponent<ParticleEffectBySelf>().transform;
+		Transform t = Spawn<ParticleEffectBySelf>("glow").transform;
 		Host.Frames(25);
 		Assert.Equal(25, t.eulerAngles.z, 3);
 		Assert.Equal(1.1f, t.localScale.x, 3);
@@ -25,7 +36,7 @@
 	[Fact]
 	public void FallsAfterDelayWithSpinningRay()
 	{
-		UpwardDirection fall = Scenes.Make("coin").AddComponent<UpwardDirection>();
+		UpwardDirection fall = Spawn<UpwardDirection>("coin");
 		fall._speed = 1;
 		fall._ray = Scenes.Make("ray").transform;
 		Host.Seconds(1);
@@ -38,13 +49,13 @@
 	[Fact]
 	public void PlaysThreeWallSoundsThenGoes()
 	{
-		Scenes.Make("wall").AddComponent<WallSoundEffect>()._wallSoundPart = Scenes.Prefab("thud");
+		Spawn<WallSoundEffect>("wall")._wallSoundPart = Scenes.Prefab("thud");
 		Host.Frames(51);
-		Assert.Equal(0, Count("thud(Clone)"));
+		Assert.Equal(0, Clones("thud"));
 		Host.Frames(8);
-		Assert.Equal(2, Count("thud(Clone)"));
+		Assert.Equal(2, Clones("thud"));
 		Host.Frames(8);
-		Assert.Equal(3, Count("thud(Clone)"));
+		Assert.Equal(3, Clones("thud"));
 		Assert.Null(GameObject.Find("wall"));
 	}
 
@@ -52,11 +63,9 @@
 	public void ParticleTravelsItsWaypointsInALoop()
 	{
 		float[] xs = { 0, 0.5f, 0.5f, 0, 0, 0 }, ys = { 0, 0, 0.5f, 0.5f, 0.4f, 0.25f };
-		WavePointForParticle wave = Scenes.Make("path").AddComponent<WavePointForParticle>();
-		wave._wavePoint = new Transform[6];
-		for (int i = 0; i < 6; i++) wave._wavePoint[i] = Scenes.Make("p" + i, null, xs[i], ys[i]).transform;
-		wave._particle = Scenes.Make("spark").transform;
-		wave._particle.gameObject.AddComponent<Rigidbody>();
+		WavePointForParticle wave = Spawn<WavePointForParticle>("path");
+		wave._wavePoint = Path(xs, ys);
+		wave._particle = Spawn<Rigidbody>("spark").transform;
 		Host.Seconds(1);
 		Assert.Equal(0.5f, wave._particle.position.x, 1);
 		Host.Seconds(1);
@@ -71,7 +80,7 @@
 	[Fact]
 	public void DestroyRemovesItsObjectOnceTheIntervalHasPassed()
 	{
-		Destroy timer = Scenes.Make("spark").AddComponent<Destroy>();
+		Spawn<Destroy>("spark");
 		Host.Seconds(1);
 		Assert.NotNull(GameObject.Find("spark"));
 		Host.Frames(2);
@@ -81,8 +90,7 @@
 	[Fact]
 	public void DontActiveKeepsObjectInactive()
 	{
-		GameObject go = Scenes.Make("fx");
-		go.AddComponent<NcDontActive>();
+		GameObject go = Spawn<NcDontActive>("fx").gameObject;
 		Assert.False(go.activeSelf);
 		go.SetActive(true);
 		Assert.False(go.activeSelf);
@@ -92,7 +100,7 @@
 	public void DetachHandsRuntimeSpeedToLink()
 	{
 		GameObject fx = Scenes.Make("fx");
-		Speed link = Scenes.Make("trail").AddComponent<Speed>();
+		Speed link = Spawn<Speed>("trail");
 		NcDetachObject.Create(fx, link.gameObject);
 		NcEffectBehaviour.AdjustSpeedRuntime(fx, 2);
 		Assert.Equal(2, link.rate);
